The two spiral directions don't wind reliably. When two neighbouring tiles are equally close to the first tile, which happens at every turn onto a new ring, nothing about the board decides which comes next. The spiral may run clockwise or counter-clockwise, or reverse partway through, depending on how the tiles were listed. Players then see a ragged pattern instead of a spiral.

Please make such choices always continue counter-clockwise on screen going outward, with the inward spiral the same path reversed. Boards that wind clockwise today will look different. The other directions must stay as they are.

The spiral directions are the only ones where the order is built tile by tile instead of read off a position. Starting at `firstTile`, each step looks at the remaining tiles that are neighbours of the last placed tile, takes the one closest to the centre, and falls back to the closest remaining tile when there is no such neighbour. The index in that walk becomes the sort key, negated for `SpiralIn`. As the header says, the resulting order is paired index by index with the tag-frequency order, so its shape is what shows up on the board.

The rule "closest to the centre" carries a spiral along a ring, but it says nothing about which way to turn. On a square grid the choice is an exact tie at the second tile of the walk and again whenever a ring is complete. `MinByOrDefault` gets only the distance as its key, so it has to settle the tie by something other than geometry, most likely by returning the first tile it meets. That makes the winding a side effect of the order of the input.

Concrete numbers make this clearer. Put `firstTile` at (0, 0) with four-way neighbours one unit apart, and suppose the walk has just gone round the first ring counter-clockwise and stands at (-1, -1). The unplaced neighbours are (-1, -2) and (-2, -1), both at distance √5. If (-2, -1) happens to be listed first, today's rule probably takes it, the next step goes to (-2, 0), and the second ring runs clockwise although the first ran the other way.

If (-1, -2) is listed first, the same board gives a proper continued spiral. So the same tiles and the same starting tile can give two different pictures. An evenly scanned grid may happen to give a steady spiral, but even then its sense depends on the scan, and this component takes whatever sequence it is given.

The missing piece is a second criterion, used only when distances are equal. The natural one is the side of the line from the centre through the last tile on which a candidate lies. The sign of the two-dimensional cross product gives exactly that: positive means counter-clockwise when X points right and Y points up. For the example, the value for (-1, -2) is (-1)(-2) - (-1)(-1) = 1, and for (-2, -1) it is (-1)(-1) - (-1)(-2) = -1. Taking the largest value picks (-1, -2) whatever the input order.

The same holds right after the start. From (0, -1) the two equally close neighbours are (1, -1) and (-1, -1), with values 1 and -1, so the walk goes to (1, -1) and the first ring already has the wanted sense. Two neighbours that are equally far from both the last tile and the centre are mirror images across that line, so one of them is on the positive side whenever there is a real pair to choose from.

I considered sorting all tiles by ring and then by angle instead. That would give a fixed winding too, but it would drop the neighbour relation, and on boards with gaps consecutive tiles could then be far apart where the walk now keeps to adjacent ones. Keeping the walk and settling only its ties changes less and leaves `level.AreNeighbours` as the authority on adjacency.

Comparing distances for exact equality would be fragile. World positions are floats, and a board placed away from the origin can give two mirrored tiles distances that differ in the last digits. The rounding would then choose the turn again. I therefore treat neighbours within a small fraction of the shortest distance as equal. A relative margin of 0.0001 does not depend on how large a tile is in world units, and on a square grid of ordinary size truly different neighbour distances lie much further apart than that.

The first step deserves a separate look. There the last tile is `firstTile` itself, the vector from the centre is zero, and every candidate scores 0. `OrderByDescending` is stable, so the earliest listed of the equally close neighbours is taken. The leg on which the spiral begins can therefore still vary with the input, which only rotates the picture; the sense of winding no longer depends on it. I leave that alone, because no side is more correct than another at that point.

Gaps and edges limit what a tie rule can do. If only one neighbour is closest, the walk takes it even when that means going clockwise, for example when `firstTile` sits on the bottom row and the tile below it does not exist. Forcing the turn there would mean skipping nearer tiles, which would make the spiral worse. When there is no neighbour at all, the jump to the closest remaining tile stays exactly as it is, and the next tie after it is again settled counter-clockwise.

Both spiral cases hold their own copy of the same walk, differing only in variable names such as `centerCenter` and in the sign of the final key. Putting the tie rule into each copy would invite them to drift apart, and the inward spiral is meant to be the outward one reversed. So I build the walk in one private method and let each case do nothing but turn it into keys. Read from the outside in, the reversed path turns clockwise, yet it is the same drawn spiral, and that is worth saying in the comment on `Direction`.

The failure behaviour should not shift by accident. Today the centre is read from `firstTile` before the loop, so a missing first tile fails even when there is nothing to walk over. The shared method reads the centre at the same stage, before the loop. The concentric cases next to the spirals are left untouched, and `TileOrder` still ends up with one ascending key per tile.

On the calling side, the board rearrange booster fetches this component from its game object with `Single()`, and a level test scene adds it by type. Neither depends on anything whose name or signature changes here. Any test that fixes an exact spiral order for a clockwise board would need its expectation updated; whether one exists still has to be checked.

A useful test takes a full five by five board with `firstTile` in the middle, collects the spiral order for several shuffled inputs, and checks that from the second tile on every step has a positive cross product with the previous tile. It should also check that `SpiralIn` yields the exact reverse of `SpiralOut` for the same input. A third case with the board shifted to awkward fractional coordinates would pin down the tolerance, and one with an isolated tile would confirm that every tile is still placed once.

@@ -3,8 +3,9 @@
  * the chosen Direction. CollectChanges sorts the same tiles twice, once by tag frequency and once
  * by Direction. It then pairs the two orders index by index into one ShuffleChange per tile. The
  * concentric and spiral directions measure from firstTile, so they need it to be non-null; the
- * linear ones ignore it. The Level reference is taken in OnStart and is used only for the
- * neighbour checks of the spiral orders.
+ * linear ones ignore it. Both spiral directions follow one walk that turns counter-clockwise on
+ * the screen wherever two neighbours are equally close to firstTile. The Level reference is taken
+ * in OnStart and is used only for the neighbour checks of that walk.
  */
 using Game.CharacterSkills;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		/// Set in OnStart, so the spiral directions only work after the component has started.
 		/// </summary>
 		[Aspects.FastAccessAccessor] private Level level;
+
+		/// <summary>
+		/// Share of the shortest distance by which another distance may exceed it and still count
+		/// as equal, so that float rounding does not decide which way a spiral turns.
+		/// </summary>
+		private const float DistanceTieTolerance = 0.0001f;
 
 		public override void OnStart()
 		{
@@ -60,7 +67,7 @@
 
 		/// <summary>
 		/// Picks a sort key per tile for the current Direction and sorts ascending; negated keys
-		/// reverse the order.
+		/// reverse the order. The spiral directions use the tile's position in SpiralWalk as key.
 		/// </summary>
 		private IEnumerable<Tile> TileOrder(IEnumerable<Tile> tiles, Tile firstTile)
 		{
@@ -85,59 +92,17 @@
 						return -Vector2.Distance(position, centerIn);
 					};
 					break;
-				// Builds a walk from firstTile that places every other tile exactly once, since
-				// the fallback always finds a remaining tile; the sort key is then the tile's
-				// position in the walk.
+				// firstTile has index 0 and sorts first; IndexOf scans the list, so each key costs
+				// a linear search.
 				case SkillDirection.SpiralOut:
-					var remainingTiles = tiles.Where(tile => tile != firstTile).ToList();
-					var center = firstTile.GameObject.WorldPosition.ToVector2();
-					var orderedTiles = new List<Tile> { firstTile };
-
-					while (remainingTiles.Any())
-					{
-						var lastTile = orderedTiles.Last();
-						// Among the neighbours of the last tile take the one closest to the center; if there is none, take the remaining tile closest to the center.
-						var nextTile = remainingTiles.Where(tile => level.AreNeighbours(tile, lastTile))
-													 .MinByOrDefault(tile => Vector2.Distance(tile.GameObject.WorldPosition.ToVector2(), center))
-													 ?? GetTileClosestToCenter();
-						remainingTiles.Remove(nextTile);
-						orderedTiles.Add(nextTile);
-
-						// The local function reads remainingTiles when it is called, so it only
-						// sees tiles not yet placed.
-						Tile GetTileClosestToCenter() =>
-							remainingTiles.MinByOrDefault(tile =>
-								Vector2.Distance(tile.GameObject.WorldPosition.ToVector2(), center));
-					}
-
-					// firstTile has index 0 and sorts first; IndexOf scans the list, so each key
-					// costs a linear search.
-					distanceFromFirstTile = tile => orderedTiles.IndexOf(tile);
-					break;
-				// Same walk as SpiralOut; the index is negated afterwards, so the walk runs in
-				// reverse and firstTile comes last.
+					var walkOut = SpiralWalk(tiles, firstTile);
+					distanceFromFirstTile = tile => walkOut.IndexOf(tile);
+					break;
+				// Same walk as SpiralOut; the index is negated, so the walk runs in reverse and
+				// firstTile comes last.
 				case SkillDirection.SpiralIn:
-					var centerRemainingTiles = tiles.Where(tile => tile != firstTile).ToList();
-					var centerCenter = firstTile.GameObject.WorldPosition.ToVector2();
-					var centerOrderedTiles = new List<Tile>() { firstTile };
-
-					while (centerRemainingTiles.Any())
-					{
-						var centerLastTile = centerOrderedTiles.Last();
-						// Among the neighbours of the last tile take the one closest to the center; if there is none, take the remaining tile closest to the center.
-						var centerNextTile = centerRemainingTiles.Where(tile => level.AreNeighbours(tile, centerLastTile))
-													 .MinByOrDefault(tile => Vector2.Distance(tile.GameObject.WorldPosition.ToVector2(), centerCenter))
-													 ?? GetTileClosestToCenter();
-						centerRemainingTiles.Remove(centerNextTile);
-						centerOrderedTiles.Add(centerNextTile);
-
-						Tile GetTileClosestToCenter() =>
-							centerRemainingTiles.MinByOrDefault(tile =>
-								Vector2.Distance(tile.GameObject.WorldPosition.ToVector2(), centerCenter));
-					}
-
-					distanceFromFirstTile = tile => -centerOrderedTiles.IndexOf(tile);
-
+					var walkIn = SpiralWalk(tiles, firstTile);
+					distanceFromFirstTile = tile => -walkIn.IndexOf(tile);
 					break;
 				default:
 					// Linear directions never touch firstTile, so it may be null for them.
@@ -146,6 +111,63 @@
 			}
 
 			return tiles.OrderBy(distanceFromFirstTile);
+		}
+
+		/// <summary>
+		/// Builds a walk from firstTile that places every other tile exactly once. Each step goes
+		/// to a neighbour of the last tile; if none remains, it jumps to the remaining tile closest
+		/// to firstTile.
+		/// </summary>
+		private List<Tile> SpiralWalk(IEnumerable<Tile> tiles, Tile firstTile)
+		{
+			var remainingTiles = tiles.Where(tile => tile != firstTile).ToList();
+			var center = firstTile.GameObject.WorldPosition.ToVector2();
+			var orderedTiles = new List<Tile> { firstTile };
+
+			while (remainingTiles.Any())
+			{
+				var lastTile = orderedTiles.Last();
+				var neighbours = remainingTiles.Where(tile => level.AreNeighbours(tile, lastTile)).ToList();
+				var nextTile = neighbours.Any()
+					? NextSpiralNeighbour(neighbours, lastTile, firstTile)
+					: remainingTiles.MinByOrDefault(tile =>
+						Vector2.Distance(tile.GameObject.WorldPosition.ToVector2(), center));
+				remainingTiles.Remove(nextTile);
+				orderedTiles.Add(nextTile);
+			}
+
+			return orderedTiles;
+		}
+
+		/// <summary>
+		/// Takes the neighbour closest to firstTile and, among equally close ones, the one that lies
+		/// counter-clockwise from lastTile. On the first step lastTile is firstTile, no side is
+		/// preferred and the stable sort keeps the input order.
+		/// </summary>
+		private Tile NextSpiralNeighbour(List<Tile> neighbours, Tile lastTile, Tile firstTile)
+		{
+			var center = firstTile.GameObject.WorldPosition.ToVector2();
+			var longestTie = neighbours.Min(tile => DistanceToCenter(tile)) * (1 + DistanceTieTolerance);
+
+			return neighbours.Where(tile => DistanceToCenter(tile) <= longestTie)
+				.OrderByDescending(tile => SignedTurn(firstTile, lastTile, tile))
+				.First();
+
+			float DistanceToCenter(Tile tile) =>
+				Vector2.Distance(tile.GameObject.WorldPosition.ToVector2(), center);
+		}
+
+		/// <summary>
+		/// Cross product of the vectors from pivot to start and from pivot to end. World Y points up,
+		/// so a positive value means that end lies counter-clockwise from start.
+		/// </summary>
+		private static float SignedTurn(Tile pivot, Tile start, Tile end)
+		{
+			var center = pivot.GameObject.WorldPosition;
+			var startPosition = start.GameObject.WorldPosition;
+			var endPosition = end.GameObject.WorldPosition;
+			return (startPosition.X - center.X) * (endPosition.Y - center.Y)
+				 - (startPosition.Y - center.Y) * (endPosition.X - center.X);
 		}
 
 		private float ContextInsensitiveTileOrder(Tile tile)
@@ -171,7 +193,9 @@
 		}
 
 		/// <summary>
-		/// Read by both TileOrder and ContextInsensitiveTileOrder to choose the key.
+		/// Read by both TileOrder and ContextInsensitiveTileOrder to choose the key. SpiralOut
+		/// prefers counter-clockwise turns on the screen; SpiralIn follows the same path backwards,
+		/// from the outside to firstTile.
 		/// </summary>
 		public Game.CharacterSkills.SkillDirection Direction { get; set; }
 	}
